The two packet serializers in OCTGen2Utilities repeat the same field-by-field write sequence. One serializer produces the bytes sent to the device. The other produces the bytes CalcChecksum sums. Keeping them in step is left to whoever edits them next. If a field is added, reordered or recast in only one of them, the checksum silently stops covering the bytes actually transmitted, and the device would reject the packets. The packet layout should be written in one place, so both outputs share it by construction. The bytes produced must stay exactly the same.

Gen2CommandPacketToByteArrayWithChecksum and Gen2CommandPacketToByteArrayNoChecksum each open a MemoryStream and wrap it in a BinaryWriter. Each then writes the same nine uint fields in the same order: CommandID, ResponseErrorCode, ReadWrite cast to uint, PacketSequenceNumber, TotalBytes, ThisPacketNumber and the three spares. After that each loops over PACKET_DATA_SIZE payload bytes. The only difference is that the first method then writes PacketChecksum. Both methods return ms.GetBuffer().

The real weakness is the coupling between these two copies. CalcChecksum sums the output of the NoChecksum variant. That sum is the value placed in PacketChecksum and sent with the output of the WithChecksum variant. The checksum is only meaningful if the two sequences agree byte for byte. Today that agreement rests on two hand-maintained copies of eleven lines. Take a change such as casting ReadWrite to a different integer type, or touching a spare field in just one method. It would still compile and still produce a packet, but the checksum would describe a different byte stream.

I want to pull the shared sequence into one private static method in OCTGen2Utilities. It takes the BinaryWriter and the CommandPacketClass and writes everything up to, but not including, the checksum. Both public serializers keep their own MemoryStream, BinaryWriter and GetBuffer return. The WithChecksum variant calls the helper and then writes PacketChecksum. The NoChecksum variant only calls the helper. Their names and signatures stay as they are. Callers elsewhere in the program call Gen2CommandPacketToByteArrayWithChecksum directly, and CalcChecksum calls the other one, so nothing outside this class needs to move.

The code suggests another approach: have the WithChecksum method call the NoChecksum method, then append four checksum bytes to the returned array. I do not want that. GetBuffer returns the stream's internal buffer, which can be longer than the bytes written, with zeros after them. Appending to that array would put the checksum after the zero tail rather than at offset 132. Fixing that would mean switching to ToArray or tracking lengths, which changes what callers receive. Passing the writer into a helper keeps both streams exactly as they are today. Only the duplicated writes go away.

I keep the helper private and give it a short doc comment. The comment says it writes the 132 bytes that precede the checksum, in the order ByteArrayToCommandPacket reads them. The existing doc comments on the two public methods stay true. The WithChecksum method still writes the header, data block, payload and checksum in that order. The NoChecksum method still has the same layout without the trailing checksum. ByteArrayToCommandPacket reads rather than writes, so I leave it alone. Its order must still match, and the helper's comment points at it as the counterpart.

There are few edge cases because the bytes must not change. The ReadWrite field keeps its explicit (uint) cast inside the helper, so the enum is still written as four bytes. The payload loop still indexes Data up to PACKET_DATA_SIZE. That means a Data array shorter than 96 still throws IndexOutOfRangeException, just as it does now. BinaryWriter over a MemoryStream writes straight through, so the call boundary introduces no buffering difference before GetBuffer is read.

Two examples show the behaviour is unchanged. First, take a packet whose only nonzero field is CommandID = 0x0102. Under the present lines the NoChecksum output starts 02 01 and is zero through byte 131, so CalcChecksum returns 3. Under the new lines the helper writes the identical sequence and CalcChecksum again returns 3. Second, set PacketChecksum = 3 on that packet. The WithChecksum output then carries 03 00 00 00 at offsets 132 to 135 both before and after the change, because the checksum write still follows the same 132 bytes in the same stream.

A test should build a packet with distinct nonzero values in every header and data field, a recognisable payload pattern and a checksum. It should then assert four things. First, the first 136 bytes of the WithChecksum output round-trip through ByteArrayToCommandPacket to equal field values. Second, the first 132 bytes of both serializer outputs are identical. Third, CalcChecksum equals the byte sum of those 132 bytes. Fourth, the example above gives 3.

@@ -334,16 +334,12 @@
     internal static class OCTGen2Utilities
     {
         /// <summary>
-        /// Writes the header, data block, 96 payload bytes and checksum in the order
-        /// ByteArrayToCommandPacket reads them, each integer little-endian as BinaryWriter writes
-        /// it. The returned array is the stream's internal buffer, so it can be longer than the 136
-        /// bytes written, with zeros after them.
-        /// </summary>
-        internal static byte[] Gen2CommandPacketToByteArrayWithChecksum(CommandPacketClass CommandPacket)
-        {
-            MemoryStream ms = new MemoryStream();
-            System.IO.BinaryWriter bw = new BinaryWriter(ms);
-
+        /// Writes the 132 bytes that precede the checksum: the five header uints, the four data
+        /// block uints and the 96 payload bytes, in the order ByteArrayToCommandPacket reads them.
+        /// Both serializers share this so the checksummed bytes always match the sent bytes.
+        /// </summary>
+        private static void WritePacketWithoutChecksum(BinaryWriter bw, CommandPacketClass CommandPacket)
+        {
             bw.Write(CommandPacket.PacketHeader.CommandID);
             bw.Write(CommandPacket.PacketHeader.ResponseErrorCode);
             bw.Write((uint)CommandPacket.PacketHeader.ReadWrite);
@@ -356,32 +352,34 @@
             bw.Write(CommandPacket.PacketData.Spare3);
             for (int i = 0; i < GEN2DEFINES.PACKET_DATA_SIZE; i++)
                 bw.Write(CommandPacket.PacketData.Data[i]);
-
-            bw.Write(CommandPacket.PacketChecksum);
-
-            return ms.GetBuffer();
-        }
-
-        /// <summary>
-        /// Same layout without the trailing checksum, 132 bytes; CalcChecksum sums this output.
-        /// </summary>
-        internal static byte[] Gen2CommandPacketToByteArrayNoChecksum(CommandPacketClass CommandPacket)
+        }
+
+        /// <summary>
+        /// Writes the header, data block, 96 payload bytes and checksum in the order
+        /// ByteArrayToCommandPacket reads them, each integer little-endian as BinaryWriter writes
+        /// it. The returned array is the stream's internal buffer, so it can be longer than the 136
+        /// bytes written, with zeros after them.
+        /// </summary>
+        internal static byte[] Gen2CommandPacketToByteArrayWithChecksum(CommandPacketClass CommandPacket)
         {
             MemoryStream ms = new MemoryStream();
             System.IO.BinaryWriter bw = new BinaryWriter(ms);
 
-            bw.Write(CommandPacket.PacketHeader.CommandID);
-            bw.Write(CommandPacket.PacketHeader.ResponseErrorCode);
-            bw.Write((uint)CommandPacket.PacketHeader.ReadWrite);
-            bw.Write(CommandPacket.PacketHeader.PacketSequenceNumber);
-            bw.Write(CommandPacket.PacketHeader.TotalBytes);
-
-            bw.Write(CommandPacket.PacketData.ThisPacketNumber);
-            bw.Write(CommandPacket.PacketData.Spare1);
-            bw.Write(CommandPacket.PacketData.Spare2);
-            bw.Write(CommandPacket.PacketData.Spare3);
-            for (int i = 0; i < GEN2DEFINES.PACKET_DATA_SIZE; i++)
-                bw.Write(CommandPacket.PacketData.Data[i]);
+            WritePacketWithoutChecksum(bw, CommandPacket);
+            bw.Write(CommandPacket.PacketChecksum);
+
+            return ms.GetBuffer();
+        }
+
+        /// <summary>
+        /// Same layout without the trailing checksum, 132 bytes; CalcChecksum sums this output.
+        /// </summary>
+        internal static byte[] Gen2CommandPacketToByteArrayNoChecksum(CommandPacketClass CommandPacket)
+        {
+            MemoryStream ms = new MemoryStream();
+            System.IO.BinaryWriter bw = new BinaryWriter(ms);
+
+            WritePacketWithoutChecksum(bw, CommandPacket);
 
             return ms.GetBuffer();
         }
